Code that only cares about cameras, or only about email and SMS notifiers, must today depend on the full collection-change contract, with its events for hosts, archives, speakers and everything else. That hides what a rule really listens to and makes any stand-in for it needlessly large.

Make it possible to depend on camera changes alone, or on notifier changes alone. Anything that offers the full contract should also serve these narrower needs. Subscribers to the full contract must keep the same event names and handler types, and ordinary public implementations should need no rewriting. Moving existing rules over is not part of this.

IComponentCollectionChangedObserver is one broad contract. CameraCollectionChanged sits between the host and IP device events, EmailNotifierCollectionChanged comes after the archive event, and SmsNotifierCollectionChanged is separated from its email counterpart by the export agent event. A consumer that wants one of these can only ask for all of them. The declaration has no base interfaces, so there is no smaller type to name in a constructor or a property.

The need is real in the rest of the program. The automatic rule for recording to an archive subscribes to CameraCollectionChanged, and the email rule subscribes to EmailNotifierCollectionChanged. Both probably receive the full contract, though I still have to check how they obtain it. These two uses decide the split for me: one contract for cameras and one for notifiers. I leave the other kinds where they are, because carving up every kind without a consumer in mind would only produce a pile of tiny types.

I make the full contract inherit the two narrower ones, and declare the three events only on the narrow side. The tempting alternative is to leave the events in the full contract and repeat them in separate interfaces, but then the two would be unrelated types and an existing observer could not be passed where the small one is wanted. Repeating them while also inheriting would hide the inherited events and make the compiler warn. Inheritance gives one declaration per event and an implicit conversion from the full contract to either small one.

Email and SMS belong together rather than in two contracts. Both use ComponentCollectionChangedEventHandler with INotifier, and the existing comment explains that only the event raised tells them apart. That remark is most useful when both events stand next to each other, so it moves with them. The interface is partial, and a base list on one part applies to the whole type, so any other part does not have to repeat it.

Take a class that needs only camera changes and the fake observer written to exercise it. Under the present lines the fake must implement HostCollectionChanged, IpDeviceCollectionChanged, ArchiveCollectionChanged and the rest before it compiles, although only CameraCollectionChanged is ever raised. With a parameter of type ICameraCollectionChangedObserver, the fake has exactly one event. For a notifier consumer typed on INotifierCollectionChangedObserver it has two. A subscription such as observer.CameraCollectionChanged += handler on a variable of the full type binds to the CameraCollectionChanged declared there today, and to the inherited event of the same name and delegate type afterwards, so the source line stays as it is.

Compatibility has a few edges. A class that implements these events as ordinary public members satisfies the inherited contracts without any alteration, and the existing ComponentCollectionChangedObserver is probably written that way. An explicit implementation that qualifies one of the three events with IComponentCollectionChangedObserver would stop compiling, because the event is then declared on the base interface; that has to be checked in every implementer. Reflection over the full interface's own events would also no longer list these three directly. Since the declaring type changes, I want the dependent projects rebuilt together with this one instead of mixing old and new assemblies.

The header comment describes a single contract, so it needs a sentence about the two that are inherited, and the full interface gets a summary telling readers when to choose a narrower one. A test should pin down that an existing observer can be assigned to both small types, and that a handler attached through the small type is called when the observer raises the matching event, and can be removed again through the full type. For notifiers it should also confirm that raising the SMS event does not reach a handler attached only to the email event. The contract has no logic of its own, so compiling the existing subscribers is the other half of the check.

@@ -1,7 +1,8 @@
 /*
  * Contract for observing changes to the component collections of a configuration, with one event
  * for each component kind. Each typed event hands its handlers the component type named in its
- * declaration, so a subscriber can react to one kind without casting.
+ * declaration, so a subscriber can react to one kind without casting. The camera and notifier
+ * events are declared on contracts of their own, which the full contract inherits.
  */
 using System.ComponentModel;
 using garvito.ngp.BusinessLayer;
@@ -12,7 +13,34 @@
 
 namespace DRAREREX.BusinessLayer.Contracts
 {
+	/// <summary>
+	/// Changes to the camera collection alone, for subscribers that need no other component kind.
+	/// </summary>
+	public interface ICameraCollectionChangedObserver
+	{
+		event ComponentCollectionChangedEventHandler<ICamera> CameraCollectionChanged;
+	}
+
+	/// <summary>
+	/// Changes to the notifier collections alone, for subscribers that need no other component kind.
+	/// </summary>
+	public interface INotifierCollectionChangedObserver
+	{
+		/// <summary>
+		/// Email and SMS notifiers share INotifier as their item type, so only the event raised
+		/// tells them apart.
+		/// </summary>
+		event ComponentCollectionChangedEventHandler<INotifier> EmailNotifierCollectionChanged;
+
+		event ComponentCollectionChangedEventHandler<INotifier> SmsNotifierCollectionChanged;
+	}
+
+	/// <summary>
+	/// The full contract, covering every component kind. Code that only follows cameras or
+	/// notifiers can depend on the matching inherited contract instead.
+	/// </summary>
 	public partial interface IComponentCollectionChangedObserver
+		: ICameraCollectionChangedObserver, INotifierCollectionChangedObserver
 	{
 		/// <summary>
 		/// Uses the framework's non-generic CollectionChangeEventHandler, so handlers get
@@ -22,21 +50,11 @@
 
 		event ComponentCollectionChangedEventHandler<IHost> HostCollectionChanged;
 
-		event ComponentCollectionChangedEventHandler<ICamera> CameraCollectionChanged;
-
 		event ComponentCollectionChangedEventHandler<IIpDevice> IpDeviceCollectionChanged;
 
 		event ComponentCollectionChangedEventHandler<IArchive> ArchiveCollectionChanged;
 
-		/// <summary>
-		/// Email and SMS notifiers share INotifier as their item type, so only the event raised
-		/// tells them apart.
-		/// </summary>
-		event ComponentCollectionChangedEventHandler<INotifier> EmailNotifierCollectionChanged;
-
 		event ComponentCollectionChangedEventHandler<IMMExportAgent> ExportAgentCollectionChanged;
-
-		event ComponentCollectionChangedEventHandler<INotifier> SmsNotifierCollectionChanged;
 
 		event ComponentCollectionChangedEventHandler<IHostSpeaker> HostSpeakerCollectionChanged;
 
